Styling the channel column evaluates the activated channels twice whenever any exist, which doubles the work if the sequence is computed on demand. Evaluate it only once per call, with the same resulting column. A null sequence must still raise ArgumentNullException, now naming activatedChannels.

SetColumnStyle takes an IEnumerable and first asks Count() whether there is anything in it, then walks it again with foreach to fill the ArrayList that becomes the DataSource. For a materialised collection Count() is cheap, but for a lazy query it runs the whole query just to learn that the answer is above zero. ChannelTimeGrid passes the result of GetActivatedChannels() straight in, and that is probably a filter over the method's channels, though this still has to be checked. The signature allows a lazy sequence either way.

The method needs the full list anyway, so I fill the ArrayList first and let its own Count decide the branch. Swapping Count() for Any() would be smaller, but it would still start the sequence twice and evaluate its beginning again. I keep ArrayList rather than a typed list so that the grid's data binding receives the same kind of source as today. With Count() gone the file has no further need for System.Linq, so that import goes too.

Take a lazy filter over five channels of which two are active. Today the filter tests five channels for Count() and five more in the foreach, ten in all; afterwards it tests five, and the DataSource still holds the same two channels in the same order. If none are active, both versions walk the sequence once and skip the combo box branch; the only extra cost is an empty ArrayList. A single pass also means the branch and the list can no longer disagree if the activation state changes in between.

Null needs care. Count() throws ArgumentNullException, whereas a bare foreach would throw NullReferenceException, so I add an explicit check after ShowButtons is set, the point where the failure occurs now. The reported parameter becomes activatedChannels instead of LINQ's own name. A test should pass a sequence that counts its enumerations and expect one, for both empty and non-empty input, and should pin the null case.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.Components.Grid
 {
@@ -40,16 +39,22 @@
         public static void SetColumnStyle(GridStyleInfo column, IEnumerable<IChannelDescription> activatedChannels)
         {
             column.ShowButtons = GridShowButtons.Hide;
-            if (activatedChannels.Count() > 0)
+            if (activatedChannels == null)
+            {
+                throw new ArgumentNullException("activatedChannels");
+            }
+
+            // Walk the sequence only once; it may be evaluated anew on every enumeration.
+            var source = new ArrayList();
+            foreach (var ch in activatedChannels)
+            {
+                source.Add(ch);
+            }
+
+            if (source.Count > 0)
             {
                 column.DropDownStyle = GridDropDownStyle.AutoComplete;
                 column.CellType = GridCellTypeName.ComboBox;
-
-                var source = new ArrayList();
-                foreach (var ch in activatedChannels)
-                {
-                    source.Add(ch);
-                }
 
                 column.DataSource = source;
                 column.CellValueType = typeof(IChannelDescription);
